Video conduit notifications for an incident can drift out of step with what the listener was told. If reading the conduit record fails during the first update, the video is still treated as announced, so later updates stay silent and the listener never learns of it, yet it is told when that video goes away. A repeated removal also reports the same video as unavailable twice. Availability should count as reported only once the record has been read, later updates should get another chance after a failure, and each reported video should produce at most one unavailable notification.

The state at issue is what this class remembers about video conduits. It keeps two dictionaries by conduit name: mVnics holds an "already announced" flag, and mConduits holds the conduit type and decides whether a removal is acted on. Both are meant to answer one question, namely whether the listener has been told about this video and not yet told that it is gone. They are written together in the update handler, but the removal handler only clears mVnics, so they disagree from a removal until the video is next announced.

The more harmful problem is in handleUpdateIncidentNetConduit. When the flag is not set, it writes true into mVnics and VIDEO into mConduits, and only then checks the listener and calls findIncidentNetConduit. That lookup is an argument to OnVideoAvailable, so if it throws, the callback never runs, but both entries are already in place. From then on the conduit looks announced although nobody has heard of it, and only a removal resets that.

Take an update for "cam1" whose lookup throws. Under the present lines mVnics["cam1"] is true and OnVideoAvailable has not been called. A second update for "cam1", with the database healthy again, reads isActive as true and does nothing. When the conduit is removed, mConduits still has "cam1" as VIDEO, so the listener gets OnVideoUnavailable for a video it was never offered. With the new lines the failed lookup leaves mConduits without "cam1", the second update repeats the lookup and calls OnVideoAvailable, and the later removal pairs with that call. If no second update ever arrives, the removal is silent, which is right for a video that was never offered.

The second problem shows with no failure at all. Announce "cam1", then deliver two removals for it. The first drops the mVnics entry and calls OnVideoUnavailable. The second still finds "cam1" in mConduits, because nothing takes it out there, and calls OnVideoUnavailable again. Under the new lines the first removal takes the name out of mConduits, so the second finds nothing and stays quiet.

Adding a mConduits.Remove beside the mVnics one and moving the two assignments below the lookup would cure both symptoms. I prefer to drop mVnics altogether. Its flag is only ever true or absent, which is exactly what the presence of a key in mConduits already says, and having two records of one fact is how the removal handler came to clear only half of it. With a single dictionary there is nothing to keep in agreement. A HashSet of names would be a natural fit too, but it accepts null in Contains, whereas Dictionary throws on a null key in both TryGetValue and ContainsKey. Staying with the dictionary means an update without a conduit name still fails at the same point instead of going on to a lookup with a null name.

The position of the new write matters. I read the record into a local first, then record the name, then call the listener. Recording after the callback would change what happens when OnVideoAvailable itself throws: today the name is already marked by then and the callback is not repeated on the next update. A listener that throws may well have acted on part of the event, so I keep that behaviour. Only a failure before the listener is reached leaves the conduit open for another try.

In the removal handler I move the incident comparison ahead of the dictionary lookup and fold the VIDEO check into the same condition, so a removal for another incident cannot touch the record. The name is forgotten before OnVideoUnavailable runs, just as mVnics is cleared before it now. A later update for "cam1" therefore announces it again, even if the unavailable callback throws.

A collected listener needs little thought. Today the update handler marks the conduit even with no listener alive; afterwards it records nothing, because nothing was announced. The weak reference does not get its target back, so this makes no difference to anyone outside. The constructor keeps its parameters, so IncidentManagerImpl, which builds this class from its session, the incident net id and the callback, needs no change.

One cost is that the lookup now sits between the check and the write. If two updates for the same conduit were handled at the same moment, both could pass the check and announce it. The dictionaries have no locking here today, so the class probably already relies on messages arriving one at a time, but that is worth checking against the session's dispatch. Retrying also means that a lasting database fault is met on every update for the conduit rather than only on the first, which I accept since each of those is a real failure to announce.

Tests should pin down the sequences rather than the dictionary. A lookup that throws once, followed by a second update, gives exactly one OnVideoAvailable; a failed lookup followed by a removal gives no callback; an announcement followed by two removals gives one OnVideoUnavailable. Announce, repeat the update, remove and announce again should still give available, unavailable, available. A removal carrying another incident's id for an announced name should leave it announced, so that the proper removal still gets through.

@@ -3,10 +3,11 @@
  * weak reference. Filter subscribes to conduit, member, incident, channel-selection and
  * text-message types. OnMessage drops everything unless the session is CONNECTED, then dispatches
  * by message type to a handler. Each handler compares the message's incident net id with
- * mIncidentId and does nothing on a mismatch or when the listener has been collected. Two
- * dictionaries keyed by conduit name remember which video conduits have been announced, so that
- * availability is reported once per conduit until it is removed. Database failures are reported
- * apart from other exceptions, and neither reaches the caller.
+ * mIncidentId and does nothing on a mismatch or when the listener has been collected. One
+ * dictionary keyed by conduit name remembers which video conduits have been announced, so that
+ * availability is reported once per conduit until it is removed, and its removal is reported once
+ * as well. A conduit whose record could not be read does not count as announced. Database failures
+ * are reported apart from other exceptions, and neither reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,11 @@
         /// </summary>
         private WeakReference mReference;
         /// <summary>
-        /// Conduit name to conduit type, filled only when a video conduit is announced; conduit
-        /// removals are acted on only for names found here.
+        /// Conduit name to conduit type for the conduits that are currently announced. A name is
+        /// added when a video conduit is announced and taken out when it is removed; updates are
+        /// reported only for names missing here, removals only for names found here.
         /// </summary>
         private Dictionary<string, IncidentConduitType> mConduits;
-        /// <summary>
-        /// Conduit name to "already announced" flag. A missing name reads as false, so the first
-        /// update for a video conduit is reported.
-        /// </summary>
-        private Dictionary<string, bool> mVnics;
 
         public IncidentInstanceMessageListener(IEPSession session, string incidentId, IIncidentInstanceListener listener)
         {
@@ -54,7 +51,6 @@
             // callbacks to continue.
             mReference = new WeakReference(listener);
             mConduits = new Dictionary<string, IncidentConduitType>();
-            mVnics = new Dictionary<string, bool>();
         }
 
         public IMessageFilter Filter()
@@ -196,19 +192,18 @@
         {
             try
             {
-                // A removal is acted on only when the name was first recorded by an update, so
-                // removals for conduits never announced here produce no callback.
-                if (conduit.Name != null && mConduits.TryGetValue(conduit.Name, out IncidentConduitType conduitType) &&
-                    mIncidentId == conduit.IncidentNetId)
-                {
-                    // Only video conduits are tracked. Clearing the mVnics entry lets a later
-                    // update for the same name announce the video again.
-                    if (mReference.Target is IIncidentInstanceListener listener &&
-                        conduitType == IncidentConduitType.VIDEO)
-                    {
-                        mVnics.Remove(conduit.Name);
+                // A removal is acted on only while the name is recorded as announced, so a
+                // repeated removal, or one for a conduit never announced here, produces no
+                // callback.
+                if (conduit.Name != null && mIncidentId == conduit.IncidentNetId &&
+                    mConduits.TryGetValue(conduit.Name, out IncidentConduitType conduitType) &&
+                    conduitType == IncidentConduitType.VIDEO)
+                {
+                    // Only video conduits are tracked. Forgetting the name lets a later update
+                    // for it announce the video again.
+                    mConduits.Remove(conduit.Name);
+                    if (mReference.Target is IIncidentInstanceListener listener)
                         listener.OnVideoUnavailable(conduit.Name);
-                    }
                 }
             }
             catch (Exception err)
@@ -228,20 +223,17 @@
                 // "cam1" announces it again.
                 if ("video".Equals(conduit.Type, StringComparison.OrdinalIgnoreCase) && mIncidentId == conduit.IncidentNetId)
                 {
-                    mVnics.TryGetValue(conduit.Name, out bool isActive);
-                    if (!isActive)
+                    if (!mConduits.ContainsKey(conduit.Name) &&
+                        mReference.Target is IIncidentInstanceListener listener)
                     {
-                        // The flags are set before the listener check, so a conduit is marked
-                        // announced even when no listener is alive to receive it.
-                        mVnics[conduit.Name] = true;
+                        // The callback receives the conduit record read from the database by
+                        // incident and name, not the update message.
+                        var record = mSession.Database.getIncidentDatabaseWorker()
+                            .findIncidentNetConduit(mIncidentId, conduit.Name);
+                        // Recorded only after the lookup, so that a failed lookup leaves the
+                        // conduit unannounced and the next update tries again.
                         mConduits[conduit.Name] = IncidentConduitType.VIDEO;
-                        if (mReference.Target is IIncidentInstanceListener listener)
-                        {
-                            // The callback receives the conduit record read from the database by
-                            // incident and name, not the update message.
-                            listener.OnVideoAvailable(mSession.Database.getIncidentDatabaseWorker()
-                                .findIncidentNetConduit(mIncidentId, conduit.Name));
-                        }
+                        listener.OnVideoAvailable(record);
                     }
                 }
             }
